The electrical map can tell which tag a channel carries, but it cannot answer the opposite question. Anyone who wants the channels under a given tag, or the tags a system actually uses, must take the whole channel-to-tag dictionary and regroup it by hand. Let callers ask the map for the channels of a tag and for the list of tags in use. A tag that no channel carries should be reported as not found, with an empty list. Editing a returned list must not affect the map, and the existing dictionary getter must keep working as it does.

Tags are stored in one direction only. _channelToTagMap goes from channel number to TagConfigEnum, and the one way to it in this part of the class is GetChannelToTagMap, which returns the dictionary itself. That suits a caller who holds a channel and wants its tag. A caller who starts from a tag has to walk every entry and compare values, and a caller who wants to offer a choice of tags has to collect the distinct values first. The investigation wizard view model already fetches this dictionary whole, so tag data does travel out of the map in its raw form today.

The constructor already has a habit for this kind of need: it takes what the parser returns and inverts it, as the loop that fills _chanelToChanelTypeMap from the channel types does. I follow that habit and derive a tag-to-channels dictionary once, next to the existing inversion. Scanning _channelToTagMap on each query would also work and would need no field, but both new queries would then repeat the grouping. With the groups built at construction, one query is a lookup and the other is a list of keys.

The inversion differs from the channel-type one in shape. There, many channels each receive a single type, so a plain assignment is enough. Here, one tag may belong to many channels, so assigning would keep only the last one. Each tag therefore needs its own list, created when the tag is first met and appended to afterwards. Since channel numbers are the keys of the source dictionary, each channel has exactly one tag entry and cannot appear twice in a group or in two groups.

Take a map where channel 11 has tag A, channel 12 has tag B and channel 15 has tag A. Under the present lines the only answer is the dictionary with those three pairs, and finding 11 and 15 is left to the caller. With the new query, asking for A returns true with a list holding 11 and 15, and asking for B returns true with 12 alone. The tags in use come back as A and B. Asking for some tag C returns false and an empty list, so a caller who ignores the result and loops over the channels simply does nothing.

I return a fresh list each time instead of the stored one. The grouped lists are derived data, and a caller who sorts or trims a result for display should not change what the next caller sees. The cost is one small copy per query. The list of tags is likewise a snapshot of the keys. I promise no particular order in either result, because both follow dictionary enumeration.

There is one limit to accept. GetChannelToTagMap hands out the live dictionary, so a caller who writes to it would change the forward view but not the groups built earlier. Turning that getter into a copy would close the gap, but it would alter what existing callers receive, so I leave it alone and state the limit in the field's comment. Whether any caller does write to that dictionary still has to be checked; reading it is probably the only use.

Placement in the constructor matters too. The grouping comes last inside the try block, after the channel-type inversion has finished, and the new dictionary is assigned before its loop starts. If the parser ever gave back no tag dictionary, the loop would throw into the catch that follows, but the channel types would already be filled and the tag queries would still find an empty dictionary. The branch for empty input creates the new collection beside the others, so a map built from an empty string answers false and lists no tags. The header comment counts two derived maps and has to say three.

A test should pin down the three-channel example, comparing contents without regard to order, and should also check an unused tag and a map built from an empty string. It should clear a returned list and query again, expecting the full group. Last, it should confirm that GetChannelToTagMap still returns the same pairs after both new queries have run.

@@ -2,8 +2,9 @@
  * Builds an in-memory lookup of networks, feeders and channels from an XML string and answers
  * queries about it. The constructor hands the XML to
  * XMLSystemElectricalMappingUtils.ReadNetworksWithFeedersMap, which fills the forward maps through
- * out parameters. It then derives two reverse maps from them: feeder to network, and channel to
- * channel type. A null or empty string gives a map whose collections are all empty, so queries
+ * out parameters. It then derives three reverse maps from them: feeder to network, channel to
+ * channel type, and tag to channels.
+ * A null or empty string gives a map whose collections are all empty, so queries
  * return false or empty results. No member changes the map after construction, but several getters
  * return the internal lists and dictionaries themselves, so a caller that edits them edits this
  * map.
@@ -57,6 +58,12 @@
         private Dictionary<uint, TagConfigEnum> _channelToTagMap = null;
 
         /// <summary>
+        /// Key: Tag, Value: channels that carry it. Built once by the constructor, so later edits to
+        /// the dictionary from GetChannelToTagMap do not show up here.
+        /// </summary>
+        private Dictionary<TagConfigEnum, List<uint>> _tagToChannelsMap = null;
+
+        /// <summary>
         /// Display names by network id; GetNetworkName falls back to the id as text when a name is
         /// missing.
         /// </summary>
@@ -101,6 +108,7 @@
                 _feedersWithoutNetwork = new List<uint>();
 
                 _channelToTagMap = new Dictionary<uint, TagConfigEnum>();
+                _tagToChannelsMap = new Dictionary<TagConfigEnum, List<uint>>();
                 _channelName = new Dictionary<uint, string>();
                 _channelToUnits = new Dictionary<uint, UnitBase>();
 
@@ -156,6 +164,19 @@
                             _chanelToChanelTypeMap[channelNumber] = channelType;
                         }
                     }
+
+                    _tagToChannelsMap = new Dictionary<TagConfigEnum, List<uint>>();
+                    // Inverts channel to tag; many channels may share a tag, so each tag gets a list.
+                    foreach (var channelWithTag in _channelToTagMap)
+                    {
+                        List<uint> taggedChannels = null;
+                        if (!_tagToChannelsMap.TryGetValue(channelWithTag.Value, out taggedChannels))
+                        {
+                            taggedChannels = new List<uint>();
+                            _tagToChannelsMap[channelWithTag.Value] = taggedChannels;
+                        }
+                        taggedChannels.Add(channelWithTag.Key);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -191,6 +212,24 @@
         public Dictionary<uint, TagConfigEnum> GetChannelToTagMap()
         {
             return _channelToTagMap;
+        }
+
+        /// <summary>
+        /// The list handed out is a copy, in no particular order; it is empty when no channel
+        /// carries the tag.
+        /// </summary>
+        /// <returns> False if no channel carries the tag. </returns>
+        public bool TryGetChannelsByTag(TagConfigEnum tag, out List<uint> channels)
+        {
+            bool found = _tagToChannelsMap.TryGetValue(tag, out channels);
+            channels = found ? new List<uint>(channels) : new List<uint>();
+            return found;
+        }
+
+        public IEnumerable<TagConfigEnum> GetAvailableTags()
+        {
+            // Only tags carried by at least one channel appear here.
+            return _tagToChannelsMap.Keys.ToList<TagConfigEnum>();
         }
 
         /// <summary>
